The command player can drive a scene and print it, but it cannot check anything. A script has to be read by eye, or its whole transcript compared against a stored one, which breaks whenever an unrelated line of the screen changes. I want an `expect` command. It should check the active scene, whether an object is shown or hidden, whether a button or dropdown would accept input, an object's exact text, and a part of its printed line. A failed check prints a reason without stopping the run, and the process exit code reports whether every check held.

Today `Run` echoes each command, hands it to `Execute` and always returns 0. The only way to learn what the screen looks like is `show`, which prints an object with its children, or the whole scene, as `Print` formats it. There is nothing that compares what is printed with what a script author meant. A verb the player does not know falls to the `default` branch and prints "Unknown command '...'". So "expect Score = 10" prints "Unknown command 'expect'." and the run still ends with 0.

The program's job is to play scenes from a script and report what the screen shows. The natural next step is to let the script state what it should show. Callers already rely on this harness. The test harness calls `Program.Run` with a `StringReader` of commands, `--data` and `--seed 7`. A seeded, deterministic run is exactly what makes assertions inside the script reliable.

I want to build the checks on the same facts the player already uses, so an expectation cannot disagree with what `show`, `click` or `choose` would do. Object names go through `Lookup`, with the same path, `#N` and active-first rules. I use `Lookup` rather than `Find` so a missing object produces one expectation message instead of an extra "No object named" line. Before checking, the command runs `Settle(null)`, as `show` does, so pending scene loads finish first.

There are five forms. "expect scene NAME" compares the rest of the line with `SceneManager.GetActiveScene().name`. "expect NAME shown" and "expect NAME hidden" test `activeInHierarchy`, and an object that does not exist counts as hidden. "expect NAME interactable" and "expect NAME disabled" apply the same tests the input commands apply when they run. For a `Button` that is `interactable && isActiveAndEnabled`, as in `Click`. For a `Dropdown` it is `interactable && activeInHierarchy`, as in the `choose` frame. So the check answers whether the next click or choose would act or would print "is not interactable". "expect NAME = TEXT" compares the enabled `Text` component's text exactly. "expect NAME ~ PART" checks that the object's printed line contains PART, which covers dropdown values, colours, materials, positions and the camera's effects without a separate form for each.

Parsing has to coexist with `Words`, which drops quotes and splits on unquoted spaces. Names may contain spaces, so I cannot take fixed positions. The first word that is exactly "=" or "~" splits the name from the value, and the value is the remaining words joined with single spaces. Since only the first such word splits, the value may itself contain "=" or "~": an unquoted a = b after "=" arrives as the words a, =, b and rejoins to "a = b". I check for this split before the state words. That way "expect Title = Now shown" means the text "Now shown", not a visibility check on an object called "Title = Now". Without a split, a first word "scene" selects the scene form. Otherwise the last word must be one of the four state words, and everything before it is the name. Anything else, including a bare "expect", fails with "cannot read 'expect ...'". It counts as a failure, because a check that cannot be read must not pass silently.

The "~" form needs the exact line that `show` prints, and that line is built inside `Print` together with the indentation, the inactive-object early return and the recursion. I split it. A new `Describe(Transform)` builds the line starting from the bare name, with the attribute switch unchanged. `Print` keeps its `activeSelf` test, writes the indentation followed by `Describe(t)`, and recurses over the children as before. `show` output stays character for character the same: the indentation used to seed the `StringBuilder`, and now it is prepended to the same content. The alternative was to duplicate the attribute formatting for expectations, but the two would drift apart, and the point of "~" is that it matches what `show` displays.

For "=", line breaks are compared in the escaped form `show` prints, `text.text.Replace("\n", "\\n")`. A script author copies what they saw in a transcript, and a literal backslash-n in the script then matches a real newline. Both "=" and "~" also require the object to be active in the hierarchy. `Print` hides an inactive object, and an expectation about text nobody can see should fail, with "'NAME' is not shown.".

Failure handling is the main design choice. Stopping at the first failure would hide later problems and would interfere with the `quit` and `QuitRequested` flow. Instead a private static `failures` counter is incremented by a small `Fail` helper. `Fail` writes "Expectation failed: " plus the reason to `screen`. `Run` zeroes the counter right after assigning `screen`, because the static state would otherwise leak between repeated calls, as happens when one test process calls `Run` many times. At the end, before `output.Flush()`, `Run` writes "1 expectation failed." or "N expectations failed." when the count is above zero, and returns 1 instead of 0. `Main` already returns what `Run` returns, so a build step that pipes a script into the player sees a non-zero exit. A successful check prints nothing. The echoed "> expect ..." line alone records that it held, which keeps passing transcripts short.

The existing test call ignores `Run`'s result. It passes no expect lines, so the counter stays 0 and it still gets 0. No existing verb changes meaning. Before, "expect" reached only the unknown-command branch, so scripts that never used it print exactly what they printed before.

Two examples. With the active scene "HQ", "expect scene MainMenu" prints "Unknown command 'expect'." today, and `Run` returns 0. With the new lines it prints "Expectation failed: scene is 'HQ', not 'MainMenu'.", ends the run with "1 expectation failed." and returns 1. For a shown "Score" label whose text is "12", "expect Score = 12" prints nothing beyond the echo. "expect Score ~ text=\"1" also passes, since `Words` never closes the quote and drops the word text=1, so the value is empty and every line contains it. So a script should write "expect Score ~ 12" instead, and that passes too. This quoting interaction should go into the command's comment and into a test.

Some edge cases. An empty value after "~" always passes, which is harmless. An empty value after "=" expects empty text, which is useful. A name given as "Slot#2" keeps its meaning through `Lookup`. An object that has neither `Button` nor `Dropdown` fails the interactable forms with "is no button or dropdown" rather than being treated as disabled. An expectation that looks up a missing object for "=" or "~" reports "no object named". For "hidden", a missing object passes.

The comments that become false need mending. The `screen` field's summary lists which members write to it, and `Fail` joins that list. `Run`'s summary should state the return value. The file header should mention that expect commands check the screen and set the exit code. The comments inside the moved attribute code stay true as they are.

Tests should pin down several things. A failing check does not stop later commands. The counter resets between two `Run` calls on the same process. The return value is 0 with no failures and 1 with any. The summary line uses the singular for one failure. "expect X interactable" agrees with whether a following click prints "is not interactable". The "=" split lets the value contain "=". `show` output is unchanged for a scene with nested, inactive and RectTransform objects.

@@ -1,5 +1,6 @@
 // Plays the Unity player: starts at a scene, reads the player's commands, runs frames and prints
-// what the screen shows. It holds no game logic.
+// what the screen shows. expect commands check the screen and decide the exit code. It holds no
+// game logic.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,17 +14,26 @@
 public static class Program
 {
     /// <summary>
-    /// Shared output writer that Run sets before anything else. Execute, Click, Pair, Find, Show
-    /// and Print all write to it, so no command may run before Run has assigned it.
+    /// Shared output writer that Run sets before anything else. Execute, Click, Pair, Find, Show,
+    /// Print and Fail all write to it, so no command may run before Run has assigned it.
     /// </summary>
     private static TextWriter screen;
 
+    /// <summary>
+    /// Number of expect commands that failed in the current run. Run resets it and turns it into
+    /// the exit code.
+    /// </summary>
+    private static int failures;
+
     public static int Main(string[] args)
     {
         return Run(Console.In, Console.Out, args);
     }
 
-    /// <summary>Arguments: [SCENE] [--data FOLDER] [--seed N]. Commands come one a line from input.</summary>
+    /// <summary>
+    /// Arguments: [SCENE] [--data FOLDER] [--seed N]. Commands come one a line from input. Returns 0,
+    /// or 1 when any expect command failed.
+    /// </summary>
     public static int Run(TextReader input, TextWriter output, params string[] args)
     {
         // Defaults are the "MainMenu" scene and no data folder. Each flag consumes the argument
@@ -38,6 +48,8 @@
             else start = args[i];
         }
         screen = output;
+        // The count is static, so a second Run in the same process starts from zero.
+        failures = 0;
         // Reset comes before Register so the scene builders land in a fresh engine. Register comes
         // before LoadScene so the start scene's name is already known.
         Engine.Reset();
@@ -66,8 +78,11 @@
             if (line == "quit") break;
             Execute(line);
         }
+        // A failed expectation does not stop the run. The count is reported once at the end and
+        // becomes the exit code, so a script run from a build step fails as a whole.
+        if (failures > 0) output.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed.");
         output.Flush();
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     private static void Execute(string line)
@@ -151,6 +166,12 @@
                 Settle(null);
                 Show(rest.Length == 0 ? null : Find(rest));
                 break;
+            case "expect":
+                // Settles pending loads first, like show, so the check sees the screen the player
+                // would see. A failed check prints a line and counts, but the run goes on.
+                Settle(null);
+                Expect(words);
+                break;
             default:
                 screen.WriteLine("Unknown command '" + verb + "'.");
                 break;
@@ -162,6 +183,93 @@
         // A disabled or inactive button never invokes its listeners; a message is printed instead.
         if (button.interactable && button.isActiveAndEnabled) button.onClick.Invoke();
         else screen.WriteLine("'" + button.name + "' is not interactable.");
+    }
+
+    /// <summary>
+    /// Checks the screen without changing it. Forms: "scene NAME", "NAME shown", "NAME hidden",
+    /// "NAME interactable", "NAME disabled", "NAME = TEXT" and "NAME ~ PART".
+    /// </summary>
+    private static void Expect(List<string> words)
+    {
+        // The first "=" or "~" word splits the name from the expected value, so the value itself
+        // may contain either sign or end in a state word. Quotes are already gone, so "~" parts
+        // are best written without them.
+        int split = words.FindIndex(w => w == "=" || w == "~");
+        if (split > 0)
+        {
+            ExpectValue(string.Join(" ", words.Take(split)), words[split], string.Join(" ", words.Skip(split + 1)));
+            return;
+        }
+        if (words.Count > 1 && words[0] == "scene")
+        {
+            string want = string.Join(" ", words.Skip(1)), actual = SceneManager.GetActiveScene().name;
+            if (actual != want) Fail("scene is '" + actual + "', not '" + want + "'.");
+            return;
+        }
+        // Otherwise the last word is the state and everything before it names the object.
+        string state = words.Count > 1 ? words[words.Count - 1] : "", name = string.Join(" ", words.Take(words.Count - 1));
+        if (state == "shown" || state == "hidden")
+        {
+            // An object that does not exist counts as hidden.
+            GameObject found = Lookup(name);
+            bool shown = found != null && found.activeInHierarchy;
+            if (shown != (state == "shown")) Fail("'" + name + "' is " + (shown ? "" : "not ") + "shown.");
+            return;
+        }
+        if (state == "interactable" || state == "disabled")
+        {
+            GameObject found = Lookup(name);
+            Button button = found == null ? null : found.GetComponent<Button>();
+            Dropdown dropdown = found == null ? null : found.GetComponent<Dropdown>();
+            if (button == null && dropdown == null)
+            {
+                Fail("'" + name + "' is no button or dropdown.");
+                return;
+            }
+            // The same checks that click and choose make when their input is applied.
+            bool usable = button != null ? button.interactable && button.isActiveAndEnabled : dropdown.interactable && found.activeInHierarchy;
+            if (usable != (state == "interactable")) Fail("'" + name + "' is " + (usable ? "" : "not ") + "interactable.");
+            return;
+        }
+        Fail("cannot read 'expect " + string.Join(" ", words) + "'.");
+    }
+
+    private static void ExpectValue(string spec, string sign, string value)
+    {
+        GameObject target = Lookup(spec);
+        if (target == null)
+        {
+            Fail("no object named '" + spec + "'.");
+            return;
+        }
+        // Show hides inactive objects, so their text or line cannot match what is on screen.
+        if (!target.activeInHierarchy)
+        {
+            Fail("'" + spec + "' is not shown.");
+            return;
+        }
+        if (sign == "~")
+        {
+            // Compares against the object's own line as show prints it, without its children.
+            string line = Describe(target.transform);
+            if (!line.Contains(value)) Fail("'" + line + "' does not contain '" + value + "'.");
+            return;
+        }
+        Text text = target.GetComponent<Text>();
+        if (text == null || !text.enabled)
+        {
+            Fail("'" + spec + "' shows no text.");
+            return;
+        }
+        // Line breaks compare in the same escaped form that show prints.
+        string actual = text.text.Replace("\n", "\\n");
+        if (actual != value) Fail("'" + spec + "' says '" + actual + "', not '" + value + "'.");
+    }
+
+    private static void Fail(string message)
+    {
+        failures++;
+        screen.WriteLine("Expectation failed: " + message);
     }
 
     /// <summary>Runs a frame with the input, then frames until no scene loads any more.</summary>
@@ -278,11 +386,10 @@
     /// </summary>
     private static string Tint(Color color) { return color == Color.white ? "" : " color=" + color; }
 
-    private static void Print(Transform t, int depth)
-    {
-        // An inactive object hides itself and its whole subtree.
-        if (!t.gameObject.activeSelf) return;
-        StringBuilder line = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
+    /// <summary>One object's line as show prints it, without indentation and without children.</summary>
+    private static string Describe(Transform t)
+    {
+        StringBuilder line = new StringBuilder(t.name);
         // A RectTransform prints its position only when moved off its local origin; other objects
         // always print their world position.
         if (!(t is RectTransform) || t.localPosition != Vector3.zero) line.Append(" at ").Append(t.position);
@@ -322,7 +429,14 @@
                     break;
             }
         }
-        screen.WriteLine(line.ToString());
+        return line.ToString();
+    }
+
+    private static void Print(Transform t, int depth)
+    {
+        // An inactive object hides itself and its whole subtree.
+        if (!t.gameObject.activeSelf) return;
+        screen.WriteLine(new string(' ', depth * 2) + Describe(t));
         // Children print in transform order, indented two spaces per level.
         foreach (Transform child in t) Print(child, depth + 1);
     }
